Editing a tag in the property grid cannot be undone field by field. Every setter writes straight through to the tag and refreshes it, but nothing remembers what the tag looked like when it was selected. If a user mistypes a border width, picks the wrong colour or clears a font, the only way back is to remember the old value and type it again. The grid also cannot show which rows have been changed since selection. Each row should be resettable to its value at the moment the tag was selected, and changed rows should be marked as such.

The wrapper is a thin adapter between a `Tag` control and a property grid. It holds the tag in `_tag`, and its properties all follow one pattern: the getter reads the tag and the setter writes the tag and calls `Refresh`. Category, DisplayName and Description attributes only label the rows, and the two enum rows use `EnumTypeConverter` so they show Description texts. Nothing else is stored. The constructor only assigns `_tag`, so as soon as a setter runs, the previous value is gone.

That is the gap. A property grid can offer per-row reset and per-row "modified" marking without any extra UI work, but only if the selected object tells it two things for each property: whether the current value differs from a reference value, and how to restore that reference. The reflection-based descriptors look for methods named `ShouldSerialize<Name>` and `Reset<Name>` on the component. This class has neither, and it has no `DefaultValue` attributes either. So the descriptors probably treat every row as worth serializing and draw every row the same way, and `CanResetValue` reports false for all of them. For a user this means the grid cannot show which rows they touched, and the host cannot offer "reset this field".

I considered `DefaultValue` attributes. They do not fit. The reference here is not a fixed constant. A tag loaded from a map has its own colours, code, size and position, and what the user wants back is "what this tag was before I started editing", not a factory default. Attributes are static per property and cannot hold per-instance values, and `Point`, `Size`, `Color` and `Font` cannot be attribute arguments anyway. The natural reference is a snapshot taken when the wrapper is built. In the example program a new `TagProperty` is created on every tag click, so the snapshot matches the moment of selection.

So the constructor grows a snapshot: one private readonly field per exposed property, filled from the tag right after `_tag` is assigned. That covers Point, Size, ShapeType, BackColor, BorderWidth, BorderColor, CodeColor, CodeFont, Code, TextColor, TextFont, Text, StringDirection and Visible, fourteen in all. The existing doc comment on `_tag` still holds, since setters still write through and refresh. I put a separate comment on the snapshot fields to explain what they are for.

For each property I add a private `ShouldSerialize<Name>` returning whether the live tag value differs from the snapshot, and a private `Reset<Name>` that assigns the snapshot back. The reset methods go through the wrapper's own property setter rather than writing `_tag` directly. That keeps the single write-then-`Refresh` path, so a reset repaints the tag exactly as a typed edit does, and the `Visible` comment ("also calls Refresh, like the other setters") stays true for resets too. Private is enough. The reflection lookup does not require public methods, and keeping them private adds nothing to the public surface that other code could start depending on.

Comparisons follow the types. `Point`, `Size`, `Color`, `int`, `bool` and the two enums use `!=`. `Color`'s equality also compares the known-colour name, so a row set to a named colour and then to the same ARGB value still counts as changed. That is acceptable, because reset restores the exact original value either way. Strings use `!=`, which is ordinal value equality in C#. The fonts are nullable, so I use the static `Equals(object, object)`, which handles null on either side and otherwise defers to `Font.Equals`, a value comparison of family, size, style, unit and charset.

Fonts need one more thought. `Font` is disposable, and I do not know whether `Tag` disposes the font it replaces. That is probably not the case, but I have not checked. If the snapshot kept the tag's own instance and the tag later disposed it, a reset would hand back a dead font. So the constructor stores a clone, `(Font?)tag.CodeFont?.Clone()`, and the reset methods hand the tag another fresh clone of the snapshot. Each reset then gives the tag its own instance, and the snapshot is never shared with the control. A null font snapshots as null and resets to null, which matches the existing "null is passed through unchanged" note on `CodeFont`.

To keep related rows together, the new methods sit right after the properties they belong to, grouped by the existing category blocks. Point and Size go together. ShapeType stands alone. BackColor, BorderWidth and BorderColor form the rest of the appearance group, followed by the three code rows, the three text rows, StringDirection, and finally Visible. Anyone reading a property then finds its reset rule a few lines below.

An example. A tag has BorderWidth 2 when it is clicked. Today, typing 5 calls `_tag.BorderWidth = 5` and `Refresh`, the grid shows 5, and the 2 exists nowhere. With the snapshot, `_initialBorderWidth` is 2. After typing 5, `ShouldSerializeBorderWidth` returns true (5 != 2), so the row is marked as changed and the descriptor's `CanResetValue` becomes true. The host can call the grid's `ResetSelectedProperty` on that row, which runs `ResetBorderWidth`. That assigns 2 through the setter, so the tag refreshes, and the row returns to the unmodified state because 2 != 2 is false. A second example: CodeFont starts null, the user picks 9pt Arial, and reset sets it back to null, since the clone of a null snapshot is null.

Caller-visible differences are limited. Construction now reads every property of the tag once and clones the two fonts. A null tag used to fail only when the grid first read a property, and now fails inside the constructor. Nobody can usefully rely on that, but it is a real change. The test that builds `new TagProperty(tag) { BackColor = Color.Pink }` still compiles and still sets the colour. The object initializer runs after the constructor, so the snapshot holds the tag's earlier back colour and BackColor reports as changed, which is correct. The example program keeps building a fresh wrapper per click, so each click starts a new baseline. No property name, type, attribute or setter behaviour changes.

What the reset does not do is also worth stating. It is per row and per wrapper lifetime, not a general undo stack. It does not restore intermediate values, and it does not survive reselecting the tag, because reselecting builds a new wrapper with a new snapshot. That matches how the grid itself scopes state to the selected object.

A test should pin down a few cases. A fresh wrapper reports every property as unchanged, and `CanResetValue` is false for each descriptor from `TypeDescriptor.GetProperties`. Setting BorderWidth to another value makes `ShouldSerializeValue` true, and `ResetValue` restores the original number on the tag itself. Resetting a font gives back a font equal to the original but not the same instance. A null CodeFont snapshot resets to null. Setting Visible to false and then resetting makes the tag visible again.

@@ -16,9 +16,45 @@
         /// calls Refresh, so edits show immediately.
         /// </summary>
         private readonly Tag _tag;
+
+        /// <summary>
+        /// Values the tag had when this wrapper was created. A row whose value differs from its
+        /// snapshot reports itself as changed to the grid, and resetting that row (for example via
+        /// the grid's ResetSelectedProperty) writes the snapshot back and refreshes the tag.
+        /// Fonts are kept as clones so the snapshot never shares an instance with the control.
+        /// </summary>
+        private readonly Point _initialPoint;
+        private readonly Size _initialSize;
+        private readonly ShapeType _initialShapeType;
+        private readonly Color _initialBackColor;
+        private readonly int _initialBorderWidth;
+        private readonly Color _initialBorderColor;
+        private readonly Color _initialCodeColor;
+        private readonly Font? _initialCodeFont;
+        private readonly string _initialCode;
+        private readonly Color _initialTextColor;
+        private readonly Font? _initialTextFont;
+        private readonly string _initialText;
+        private readonly StringDirection _initialStringDirection;
+        private readonly bool _initialVisible;
+
         public TagProperty(Tag tag)
         {
             _tag = tag;
+            _initialPoint = tag.Point;
+            _initialSize = tag.Size;
+            _initialShapeType = tag.ShapeType;
+            _initialBackColor = tag.BackColor;
+            _initialBorderWidth = tag.BorderWidth;
+            _initialBorderColor = tag.BorderColor;
+            _initialCodeColor = tag.CodeColor;
+            _initialCodeFont = (Font?)tag.CodeFont?.Clone();
+            _initialCode = tag.Code;
+            _initialTextColor = tag.TextColor;
+            _initialTextFont = (Font?)tag.TextFont?.Clone();
+            _initialText = tag.Text;
+            _initialStringDirection = tag.StringDirection;
+            _initialVisible = tag.Visible;
         }
 
         /// <summary>
@@ -38,6 +74,11 @@
             get { return this._tag.Size; }
             set { this._tag.Size = value; this._tag.Refresh(); }
         }
+
+        private bool ShouldSerializePoint() { return this._tag.Point != _initialPoint; }
+        private void ResetPoint() { this.Point = _initialPoint; }
+        private bool ShouldSerializeSize() { return this._tag.Size != _initialSize; }
+        private void ResetSize() { this.Size = _initialSize; }
 
         /// <summary>
         /// EnumTypeConverter makes the grid show and accept the Description text instead of member
@@ -51,6 +92,9 @@
             set { this._tag.ShapeType = value; this._tag.Refresh(); }
         }
 
+        private bool ShouldSerializeShapeType() { return this._tag.ShapeType != _initialShapeType; }
+        private void ResetShapeType() { this.ShapeType = _initialShapeType; }
+
         /// <summary>
         /// Tags expose a background color, which stock rows do not.
         /// </summary>
@@ -75,6 +119,13 @@
             set { this._tag.BorderColor = value; this._tag.Refresh(); }
         }
 
+        private bool ShouldSerializeBackColor() { return this._tag.BackColor != _initialBackColor; }
+        private void ResetBackColor() { this.BackColor = _initialBackColor; }
+        private bool ShouldSerializeBorderWidth() { return this._tag.BorderWidth != _initialBorderWidth; }
+        private void ResetBorderWidth() { this.BorderWidth = _initialBorderWidth; }
+        private bool ShouldSerializeBorderColor() { return this._tag.BorderColor != _initialBorderColor; }
+        private void ResetBorderColor() { this.BorderColor = _initialBorderColor; }
+
         [Category("内容"), DisplayName("编码颜色"), Description("控件编码颜色")]
         public Color CodeColor
         {
@@ -99,6 +150,13 @@
             set { this._tag.Code = value; this._tag.Refresh(); }
         }
 
+        private bool ShouldSerializeCodeColor() { return this._tag.CodeColor != _initialCodeColor; }
+        private void ResetCodeColor() { this.CodeColor = _initialCodeColor; }
+        private bool ShouldSerializeCodeFont() { return !Equals(this._tag.CodeFont, _initialCodeFont); }
+        private void ResetCodeFont() { this.CodeFont = (Font?)_initialCodeFont?.Clone(); }
+        private bool ShouldSerializeCode() { return this._tag.Code != _initialCode; }
+        private void ResetCode() { this.Code = _initialCode; }
+
         [Category("内容"), DisplayName("文本颜色"), Description("控件文本颜色")]
         public Color TextColor
         {
@@ -119,6 +177,13 @@
             get { return this._tag.Text; }
             set { this._tag.Text = value; this._tag.Refresh(); }
         }
+
+        private bool ShouldSerializeTextColor() { return this._tag.TextColor != _initialTextColor; }
+        private void ResetTextColor() { this.TextColor = _initialTextColor; }
+        private bool ShouldSerializeTextFont() { return !Equals(this._tag.TextFont, _initialTextFont); }
+        private void ResetTextFont() { this.TextFont = (Font?)_initialTextFont?.Clone(); }
+        private bool ShouldSerializeText() { return this._tag.Text != _initialText; }
+        private void ResetText() { this.Text = _initialText; }
 
         /// <summary>
         /// Listed under its own category. It is shown through the Description text of
@@ -132,10 +197,16 @@
             set { this._tag.StringDirection = value; this._tag.Refresh(); }
         }
 
+        private bool ShouldSerializeStringDirection() { return this._tag.StringDirection != _initialStringDirection; }
+        private void ResetStringDirection() { this.StringDirection = _initialStringDirection; }
+
         /// <summary>
         /// Changing visibility also calls Refresh, like the other setters.
         /// </summary>
         [Category("杂项"), DisplayName("可见性"), Description("控件是可见的或隐藏的")]
         public bool Visible { get { return this._tag.Visible; } set { this._tag.Visible = value; this._tag.Refresh(); } }
+
+        private bool ShouldSerializeVisible() { return this._tag.Visible != _initialVisible; }
+        private void ResetVisible() { this.Visible = _initialVisible; }
     }
 }
